Union setup can leave the game with union domains that are registered but incomplete. The union, war and war model domains become available before any config text has been read. A malformed build or castle config therefore leaves empty or half-filled domains behind, and code running during the load can look up a domain with no models in it yet.

The union domains should become available only once their build and castle models are in place. If any union config text is bad, none of them should be registered. Failures must still be logged and rethrown, and successful startup must load the same models.

The setup action does its work in an order that publishes first and fills afterwards. It registers UnionOwner, UnionWar and UnionWarModelOwner as its first three calls, and only then reads UnionBuildModelConfig, the castle levels and UnionCastleModelConfig. Each model goes into a domain that the rest of the program can already find. As long as every text is good, the end state is right, so the weakness shows only while the load is running or when it fails.

The failing case is the clearer one. The catch block logs the exception and rethrows it, which marks the awaited result as an error, but it undoes nothing. Any domain registered before the fault stays registered. A later lookup then succeeds and returns an owner that is missing some or all of its models, so a config problem can resurface as a missing castle or building somewhere far from its cause.

The other case is timing. The action is handed to CommonUtil.InvokeAsync, which by the existing comments runs it away from the calling routine, probably on a worker thread. Between the first registration and the last AddCastleModel call, anything else that looks up these domains can get one that is still being filled. I know that the startup sequence yields on God.AppendConfig with a new UnionConfig, so that sequence itself probably waits, but the setup should not depend on every other reader doing the same.

Take a build text with two models and a castle text cut off at {"ModelList": [ as an example. Today all three domains are registered, both build models go to UnionOwner, the castle levels are added, and then JsonMapper throws on the castle text. What remains is a complete UnionOwner beside a UnionWarModelOwner with no castles. With the new order, both packages are parsed before anything else happens, so the same text throws before an owner is created, before the castle levels are added and before any registration.

A subtler input is a castle text of {}, which parses without complaint but probably leaves ModelList unset. Today the castle foreach throws with all three domains already registered. In the new flow the union owner is built, the levels are added, and the loop that fills the war model owner throws, still ahead of the registrations. Parsing first would not be enough for this input. Filling the owners first is what covers it.

That is why I fill local instances rather than only moving the parse calls to the top. The present code goes through God.GetDomain and DomainUtil.UnionWarModelOwner to reach objects that this same action has just created, and this round trip is the only reason registration has to come first. Holding the instances directly removes that constraint, and registration can become the final step. Unregistering in the catch block would be the alternative, but it needs a removal call that nothing here uses, and it would still expose half-filled domains during the load.

The castle levels need some care, because AddItemModelsByText reads and stores in one call and I have no owner to hold back for it. I keep that call between the build models and the castle models, as it is now, in case adding a castle relies on its levels being present. It does now run before the union domains are registered. Judging by its generic name it writes to a shared item model store, not to a union domain, but that still has to be checked. With the {} castle text the levels also stay in that store after the failure, which is a smaller leftover than a registered empty owner.

The same check applies to SetUnionBuildModel and AddCastleModel. They are now called on owners that are not yet registered, so neither may look up its own domain internally. They are probably plain inserts into a collection, since each takes one model at a time, but I want that confirmed before relying on it.

The registration order itself stays the same: UnionOwner, then UnionWar, then UnionWarModelOwner. I keep constructing UnionWar inside its own registration call, so that if its constructor looks for UnionOwner, it still finds one. UnionWarModelOwner is now constructed a little earlier than UnionWar, which matters only if its constructor looks up the war domain, and that seems unlikely for a holder of models.

For reading, one small generic method is enough for both packages. I make it generic over the whole package type and not over the model type, because ModelPackage may constrain its type argument and I do not want to restate such a constraint here. The two owner-building methods stay separate, since they call different methods on different types and a shared version would only add a delegate.

Error handling keeps its shape. The try block still wraps everything, the exception is still logged once and rethrown unchanged, and the coroutine still resumes after the action has finished or failed. The comment at the top of the file says that domains are registered before they are read, which will no longer be true, so it has to describe the new order. The comment in the catch block can also state what a config fault now leaves unregistered.

A test should pin down three things. With good texts, all three domains are found and hold the same build and castle models as before. With a truncated castle text, the awaited result is an error and none of the three domains has been registered. With a castle text that lacks its list, the outcome for the domains is the same, and this is the case that would catch someone later moving registration back above the filling loops.

@@ -1,8 +1,9 @@
 /*
  * Sets up the union feature at startup. The async step registers the union domains and loads build
  * and castle models from JSON config text off the calling routine. The other overrides add the
- * union event handler, the two server message handlers and the four union views. Domains are
- * registered before they are read within the same action.
+ * union event handler, the two server message handlers and the four union views. Config texts are
+ * read first, the owners are filled next, and the domains are registered last, so a registered
+ * union domain always holds its models.
  */
 using System.Collections;
 
@@ -21,6 +22,10 @@
 {
     class UnionConfig : Config
     {
+        /// <summary>
+        /// Reads the union configs, fills the owners and then registers the union domains. A fault
+        /// in any config text leaves all three union domains unregistered.
+        /// </summary>
         protected override IEnumerator ConfigDomainAsync()
         {
             // All setup is wrapped in one action so it can run through InvokeAsync and be awaited
@@ -29,42 +34,68 @@
             {
                 try
                 {
-                    // UnionOwner is registered before GetDomain<UnionOwner> is used below, so that
-                    // lookup finds this instance.
-                    God.RegisterDomain(typeof(UnionOwner), new UnionOwner());
-                    God.RegisterDomain(typeof(UnionWar), new UnionWar());
+                    // Both packages are parsed before anything is stored, so a malformed text stops
+                    // the setup while there is still nothing to undo.
+                    ModelPackage<UnionBuildModel> buildPkg = ReadPackage<ModelPackage<UnionBuildModel>>("UnionBuildModelConfig");
+                    ModelPackage<UnionWarCastleModel> castlePkg = ReadPackage<ModelPackage<UnionWarCastleModel>>("UnionCastleModelConfig");
 
-                    God.RegisterDomain(typeof(UnionWarModelOwner), new UnionWarModelOwner());
-
-                    // Each build model in the package is handed to UnionOwner one by one.
-                    string buildConfig = God.GetConfigText("UnionBuildModelConfig");
-                    ModelPackage<UnionBuildModel> buildItemModelArrayPkg = JsonMapper.ToObject<ModelPackage<UnionBuildModel>>(buildConfig);
-                    foreach (UnionBuildModel buildModel in buildItemModelArrayPkg.ModelList)
-                    {
-                        God.GetDomain<UnionOwner>().SetUnionBuildModel(buildModel);
-                    }
+                    UnionOwner unionOwner = CreateUnionOwner(buildPkg);
 
                     // Castle level models are added through the shared helper, which reads them by
                     // config name.
                     DomainUtil.AddItemModelsByText<UnionWarCastleLevelModel>("UnionCastleLevelsConfig");
 
-                    string config = God.GetConfigText("UnionCastleModelConfig");
-                    ModelPackage<UnionWarCastleModel> castleItemModelArrayPkg = JsonMapper.ToObject<ModelPackage<UnionWarCastleModel>>(config);
-                    foreach (UnionWarCastleModel model in castleItemModelArrayPkg.ModelList)
-                    {
-                        DomainUtil.UnionWarModelOwner.AddCastleModel(model);
-                    }
+                    UnionWarModelOwner warModelOwner = CreateWarModelOwner(castlePkg);
+
+                    // The domains become visible to the rest of the game only here, with their
+                    // models already in place.
+                    God.RegisterDomain(typeof(UnionOwner), unionOwner);
+                    God.RegisterDomain(typeof(UnionWar), new UnionWar());
+                    God.RegisterDomain(typeof(UnionWarModelOwner), warModelOwner);
                 }
                 catch (System.Exception e)
                 {
                     // The exception is logged here because the action runs through InvokeAsync. It
-                    // is then rethrown so the awaited result is marked as an error.
+                    // is then rethrown so the awaited result is marked as an error. After a config
+                    // fault no union domain has been registered.
                     Debug.LogException(e);
                     throw;
                 }
             };
             // The coroutine resumes only after the action has finished or failed.
             yield return CommonUtil.InvokeAsync(configDomain);
+        }
+        /// <summary>
+        /// Parses one config text into its package without touching any domain.
+        /// </summary>
+        private static TPackage ReadPackage<TPackage>(string configName)
+        {
+            string config = God.GetConfigText(configName);
+            return JsonMapper.ToObject<TPackage>(config);
+        }
+        /// <summary>
+        /// Creates the union owner and hands it each build model one by one. The caller registers it.
+        /// </summary>
+        private static UnionOwner CreateUnionOwner(ModelPackage<UnionBuildModel> buildPkg)
+        {
+            UnionOwner unionOwner = new UnionOwner();
+            foreach (UnionBuildModel buildModel in buildPkg.ModelList)
+            {
+                unionOwner.SetUnionBuildModel(buildModel);
+            }
+            return unionOwner;
+        }
+        /// <summary>
+        /// Creates the war model owner and adds each castle model to it. The caller registers it.
+        /// </summary>
+        private static UnionWarModelOwner CreateWarModelOwner(ModelPackage<UnionWarCastleModel> castlePkg)
+        {
+            UnionWarModelOwner warModelOwner = new UnionWarModelOwner();
+            foreach (UnionWarCastleModel model in castlePkg.ModelList)
+            {
+                warModelOwner.AddCastleModel(model);
+            }
+            return warModelOwner;
         }
 
         protected override void ConfigEventHandler()
